The input manager can switch one action map on or off, but nothing can ask whether a map is currently live. The build-mode tests infer it from a single action's `enabled` flag. Switching several maps means one call per map. A misspelt map name ends in a null-reference exception rather than the clear error that an unknown action name gets.

Callers should be able to:
- query a map's enabled state by name;
- enable or disable several maps in one call, the same way callbacks already take arrays of names;
- get a logged, skipped unknown map name, matching how unknown actions are handled.

Today `EnableActionMap` calls `actions.FindActionMap(mapName)` and then calls `Enable` or `Disable` on the result. `FindActionMap` returns null for a name it does not know. So a typo such as `EnableActionMap("Buildmode", true)` fails with a NullReferenceException inside the manager, and the message says nothing about the bad name. For actions, the file takes more care. `Subscribe` checks for a null action, logs `[InputManager] Unknown input action: …`, and continues with the remaining names. The two halves of the public surface behave differently for the same kind of mistake.

The other gap is about reading state. Nothing on the manager says whether a map is enabled. Awake enables the whole asset and then turns `BuildMode` off, and the build mode code switches that map on and off while it runs. The tests that care about this read `InputManager.Instance["Action_Primary"].enabled` as a stand-in for the map's state. That is indirect, and it only works because that action happens to live in the build map. The manager owns the asset copy, so it is the natural place to answer "is this map live?".

Several names at once mirrors what already exists. The callback methods have both a `string` and a `string[]` form, and the single-name forms just wrap the name in a one-element array. I want the same shape for maps. An array overload does the looping. The existing single-name `EnableActionMap` keeps its signature and forwards `new[] { mapName }`. That way Awake's `EnableActionMap("BuildMode", false)` and any other current caller compile and behave as before for known names.

For the lookup, I add a small private helper next to the indexer. It calls `actions.FindActionMap`, logs `[InputManager] Unknown action map: {mapName}` through `Debug.LogError` when the result is null, and returns the map or null. Both the enable path and the new query use it, so the message and the null handling live in one place.

I considered letting the array loop stop at the first unknown name, or letting the exception propagate as before. Both would break the parallel with `Subscribe`, whose comment explicitly says the remaining names are still processed. Skipping keeps a half-applied switch from depending on array order.

The query, `IsActionMapEnabled`, returns `map != null && map.enabled`. An unknown map answers false after logging, which is the conservative reading: a map that does not exist delivers no input. I do not return a nullable bool. Callers would then have to handle a third state that the log already reports. The doc comment on the `actions` field says the indexer and `EnableActionMap` need it set. That has to widen to cover all the map methods, since the query dereferences `actions` too. Everything still runs after Awake, because the same instance is what `Instance` hands out.

Some examples. Right after Awake, `IsActionMapEnabled("BuildMode")` gives false, because Awake disabled that map after `actions.Enable()`. After `EnableActionMap("BuildMode", true)` it gives true. A call like `EnableActionMap(new[] { "BuildMode", "Buildmode" }, true)` enables the real map, logs `[InputManager] Unknown action map: Buildmode`, and returns normally. Today the single-name typo throws. Afterwards it logs and does nothing. That difference is the one behaviour change a caller could notice, and it only affects names that were already broken.

Tests should pin down four things:
- `IsActionMapEnabled("BuildMode")` is false on startup and tracks later `EnableActionMap` calls.
- The array form switches every named map.
- An unknown name in the middle of an array does not stop the names after it.
- An unknown name in either method produces the logged error rather than an exception, with the query returning false.

The existing checks on `Action_Primary.enabled` should keep passing unchanged, since a map's state still drives its actions.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Null until Awake loads it; the indexer and EnableActionMap need it set.
+        /// Null until Awake loads it; the indexer, EnableActionMap and IsActionMapEnabled need it
+        /// set.
         /// </summary>
         private InputActionAsset actions;
 
@@ -31,6 +32,16 @@
         /// FindAction returns null for an unknown name, which Subscribe reports.
         /// </summary>
         public InputAction this[string actionName] => actions.FindAction(actionName);
+
+        /// <summary>
+        /// FindActionMap returns null for an unknown name; it is logged here and the caller skips it.
+        /// </summary>
+        private InputActionMap FindMap(string mapName)
+        {
+            InputActionMap map = actions.FindActionMap(mapName);
+            if (map == null) Debug.LogError($"[InputManager] Unknown action map: {mapName}");
+            return map;
+        }
 
         private void Awake()
         {
@@ -77,11 +88,33 @@
         public void UnregisterActionCallback(string[] actionNames, Action<InputAction.CallbackContext> callback, InputActionPhase phase)
             => Subscribe(actionNames, callback, phase, false);
 
+        /// <summary>
+        /// The single-name overload wraps the name in a one-element array, as the callback
+        /// overloads do.
+        /// </summary>
         public void EnableActionMap(string mapName, bool enable)
+            => EnableActionMap(new[] { mapName }, enable);
+
+        public void EnableActionMap(string[] mapNames, bool enable)
         {
-            InputActionMap map = actions.FindActionMap(mapName);
-            if (enable) map.Enable();
-            else map.Disable();
+            foreach (string mapName in mapNames)
+            {
+                InputActionMap map = FindMap(mapName);
+                // An unknown name is logged and skipped; the remaining names are still
+                // processed, as in Subscribe.
+                if (map == null) continue;
+                if (enable) map.Enable();
+                else map.Disable();
+            }
+        }
+
+        /// <summary>
+        /// False for an unknown map name, which is logged like an unknown action.
+        /// </summary>
+        public bool IsActionMapEnabled(string mapName)
+        {
+            InputActionMap map = FindMap(mapName);
+            return map != null && map.enabled;
         }
 
         /// <summary>
